Definition values are converted to each generated member's type with the culture of the machine that loads them. On a machine whose culture uses a comma as the decimal separator, a parameter written as "0.5" for a double member turns into 5, and the same definitions file gives different variables on different PCs. Members declared as nullable or enum types cannot be filled from text at all, because the load fails with an invalid cast. Definition text should convert the same way everywhere and reach every member type it can sensibly name.

CreateVariable fills the generated members of a new variable from its definition. Register members are looked up by address. Mask is assigned as it is. Scale and every Parameter are handed to Convert.ChangeType together with the property's declared type. The parameter text first goes through ModeString, which swaps a Lang constant reference for its text and returns any other value unchanged. The result is then converted to whatever the property declares.

The overload of Convert.ChangeType used here takes no format provider, so it falls back to the current thread culture. For a string heading to a double, that ends in a culture-sensitive parse. The definitions file is a fixed XML resource written in invariant notation, with '.' as the decimal point. On an en-US machine "0.5" parses as 0.5. On a de-DE machine '.' is the group separator, and the lenient number parse drops it, so the same text gives 5. No exception is raised. The variable just ends up with a value ten times too large, and only on some installations. That is the main defect, and it sits entirely in how this file converts definition text.

There is a second gap in the same conversion. Convert.ChangeType cannot target Nullable<T>, and it cannot produce an enum from a string. A generated Parameter member declared as double? or as an enum therefore throws InvalidCastException. Because CreateVariable runs inside Load, that exception aborts the whole model load. The comments describe the conversion simply as "converted to the member's type", which those two families of types do not honour today.

I want one place that turns a definition value into a member's type, and both the Scale branch and the Parameter branch should use it. Fixing only the parameter line would leave Scale converting through the thread culture. Scale is probably already numeric, and a numeric-to-numeric conversion does not depend on culture, but if it ever arrives as text it would hit the same trap. Routing both through one private static helper keeps them consistent, and the invariant provider costs nothing when the value is already a number.

The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType, falling back to the declared type. The boxed T it returns can be stored into a Nullable<T> property by property.SetValue, so the caller needs no special case. If the target is an enum, a string goes through Enum.Parse, which accepts a value name or a numeric string. A non-string value goes through Enum.ToObject. Every other type goes to Convert.ChangeType with CultureInfo.InvariantCulture. The only new import is System.Globalization.

I considered passing InvariantCulture at the two existing call sites and stopping there. That fixes the numbers but leaves nullable and enum members failing. It would also repeat the provider argument in two places that would drift apart the next time someone adds a generated member kind. I also considered switching the thread culture to invariant for the length of Load. That would change behaviour for anything else running on the thread. Scoping the fix to the conversion itself is the narrow option.

Behaviour that callers rely on stays. Strings still pass through unchanged, because ChangeType from string to string returns its input. Booleans still go through Boolean.Parse, which ignores culture. So "InputIsMetric=true" still gives true, and an empty or non-boolean text for a bool still throws FormatException, as the comment next to the parameter branch promises. ModeString still runs first, so Lang constants resolve exactly as before. The rule that null means "leave the member at its initializer" is unaffected. A missing parameter still yields null before the helper is reached, and a non-null Scale still converts to a non-null value, so Mask and Scale members are still always assigned.

Here is an example on a de-DE thread. A parameter "Threshold" with text "0.5" for a double member currently becomes 5.0. With the change it becomes 0.5. On an en-US thread both versions give 0.5, so nothing moves for machines that already worked. A text such as "1,5" gives 15 under en-US today and 15 under invariant after the change, since ',' is the invariant group separator. Definitions were never meant to use a comma decimal, so that matches what already works on en-US machines.

Here is a second example, a member declared as double? with text "2.5". Today Convert.ChangeType reports an invalid cast from System.String to System.Nullable and Load stops. With the change the underlying double gets 2.5 and the property receives it. An enum member with text naming one of its values today also fails with InvalidCastException, and after the change it gets that value. An enum text that names nothing will throw ArgumentException from Enum.Parse instead of InvalidCastException. That is the one exception type a caller could notice changing, and only for members that could never load before anyway.

Enum.Parse is called case-sensitively so that a typo in the definitions is caught rather than silently matched to a differently cased name. Enum.ToObject is only there for the case where a definition value is already integral. For the Parameter branch that cannot happen, because ModeString always yields a string. For Scale it would only matter if a Scale member were an enum, which is unlikely but harmless to cover. A null value still reaches Convert.ChangeType for non-enum value types and throws as it does now, so I add no new silent path.

The comments need to follow the code. The summary on CreateVariable should say that Scale and parameter text are read as invariant notation. The comment on the parameter branch should give the double example next to the bool one, so the culture rule is visible where the conversion happens. The helper gets its own summary explaining why the invariant culture is used. Nothing outside this file has to change. The helper is private and static, and Load, Registers, Variables and the Register members keep their signatures.

A test should set CurrentCulture to de-DE, load definitions with a double parameter "0.5", and assert the variable holds 0.5. It should also check that a bool parameter "true" still loads as true and that an empty bool text still throws FormatException. If a test type with a nullable or enum generated parameter can be added, it should show that "2.5" and a valid enum name load, and that an unknown enum name throws ArgumentException.

@@ -12,6 +12,7 @@
 using CompressorData.Model.UnitConversion.Types;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// The variable of the definition's TypeName (a type of UnitConversion.Types): Register members
-        /// by the MemberName of their reference, Mask, Scale and parameters from the definition.
+        /// by the MemberName of their reference, Mask, Scale and parameters from the definition. Scale
+        /// and parameter text are read as invariant notation, never in the culture of the machine.
         /// </summary>
         private CompressorVariableBase CreateVariable(VariableDefinition definition)
         {
@@ -272,14 +274,14 @@
                 else if (generated.Type == GeneratedProperty.VariablePropertyType.Mask)
                     value = definition.Mask;
                 else if (generated.Type == GeneratedProperty.VariablePropertyType.Scale)
-                    value = Convert.ChangeType(definition.Scale, property.PropertyType);
+                    value = ConvertDefinitionValue(definition.Scale, property.PropertyType);
                 else if (generated.Type == GeneratedProperty.VariablePropertyType.Parameter)
                 {
                     VariableDefinition.Parameter parameter = parameters.Find(p => p.Name == property.Name);
-                    // The text is converted to the member's type; for example "InputIsMetric=true"
-                    // gives bool true, while an empty or non-boolean text for a bool throws
-                    // FormatException.
-                    value = parameter == null ? null : Convert.ChangeType(ModeString(parameter.Value), property.PropertyType);
+                    // The text is converted to the member's type as invariant notation; for example
+                    // "InputIsMetric=true" gives bool true and "0.5" gives 0.5 for a double on every
+                    // machine, while an empty or non-boolean text for a bool throws FormatException.
+                    value = parameter == null ? null : ConvertDefinitionValue(ModeString(parameter.Value), property.PropertyType);
                 }
                 // Null means "leave the member at its initializer"; Mask and Scale always produce
                 // a value, so those members are always assigned.
@@ -302,6 +304,30 @@
             return (string)typeof(Lang.en.Constants.ModeStrings)
                 .GetField(value.Substring(VariableDefinition.Parameter.LANG_EN_ASSEMBLY_NAMESPACE.Length)).GetValue(null);
         }
+
+        /// <summary>
+        /// Converts a value read from the definitions to a member's type. The definitions are written
+        /// in invariant notation, so numbers always use '.' as the decimal point whatever the culture
+        /// of the thread that loads them.
+        /// </summary>
+        private static object ConvertDefinitionValue(object value, Type type)
+        {
+            // A Nullable<T> member takes a T: Convert.ChangeType cannot target Nullable<T> itself,
+            // and SetValue stores the boxed T into the nullable property.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                // Enum members take the name of a value or its number; the name is matched with
+                // its exact case, and an unknown name throws ArgumentException.
+                string text = value as string;
+                return text != null
+                    ? Enum.Parse(target, text, false)
+                    : Enum.ToObject(target, value);
+            }
+            // Strings pass through unchanged and booleans parse the same in every culture, so only
+            // numbers and dates are affected by the invariant provider.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
